The toggle setting hides states where the option control and IsOn disagree. Any selected index other than 0 silently counts as off, and nothing reports when the control does not land on the index IsOn asks for. These mismatches should show up in the debug output.

The constructor ties IsOn to the option control in both directions. Setting IsOn selects index 0 for true or 1 for false. Changing SelectedIndex writes back IsOn = SelectedIndex == 0. The comment already admits that the reverse mapping treats any index other than 0 as off. So a cleared selection (-1) or an index beyond the two options quietly turns the setting off, and nothing shows that the display and the value have drifted apart. The forward direction has the same blind spot. It assigns SelectedIndex and assumes the control keeps it. If the control clamps or rejects the index, perhaps because the options are not both declared, IsOn and what the user sees disagree and nobody is told.

I want diagnostics only, with no change in behaviour. Throwing, or forcing the index back into range, would change what callers and bindings get today. The file has no logger of its own, so System.Diagnostics.Debug.WriteLine is the lightest fit. It needs one new import and costs nothing in release builds. Each message starts with the type name and the Title, so it is clear which setting on a page misbehaved.

In the forward direction I capture the expected index and IsOn before assigning. Assigning SelectedIndex can re-enter through the reverse subscription and change IsOn before the check runs. After the assignment, I log if SelectedIndex differs from the expected index. In the reverse direction I read SelectedIndex once, log if it is neither 0 nor 1, and then set IsOn from that same value exactly as before. The comments are reworded so they still say that such indices count as off, and that they are now reported.

Take IsOn = true on a control that accepts index 0. Today and afterwards SelectedIndex becomes 0 and nothing is printed. Now take SelectedIndex changing to -1. Today IsOn becomes false silently. Afterwards IsOn still becomes false, and one debug line says that SelectedIndex -1 is neither option and is treated as off. A test should pin down that IsOn still follows SelectedIndex == 0 for the values -1, 0, 1 and 2.

@@ -7,6 +7,7 @@
 using Bravevan.Reactive;
 using Bravevan.Xamarin.Bindables;
 using DraviRa.Styles;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,11 +56,30 @@
             this.PropertyChangedBehaviorSubject(nameof(OnOptionText)).Subscribe(() => OnOption.Text = OnOptionText);
             this.PropertyChangedBehaviorSubject(nameof(OffOptionText)).Subscribe(() => OffOption.Text = OffOptionText);
             // When IsOn is true the first option (index 0) is selected, and when it is false the
-            // second (index 1) is. The reverse mapping below treats any index other than 0 as off.
-            this.PropertyChangedBehaviorSubject(nameof(IsOn)).Subscribe(() => Options.SelectedIndex = IsOn ? 0 : 1);
-            // The round trip with the line above ends because Xamarin.Forms raises no change when
-            // a value equals the current one.
-            Options.PropertyChangedObservable(nameof(Options.SelectedIndex)).Subscribe(() => IsOn = Options.SelectedIndex == 0);
+            // second (index 1) is. If the control does not keep that index, the mismatch is
+            // written to the debug output.
+            this.PropertyChangedBehaviorSubject(nameof(IsOn)).Subscribe(() =>
+            {
+                var isOn = IsOn;
+                var expectedIndex = isOn ? 0 : 1;
+                Options.SelectedIndex = expectedIndex;
+                if (Options.SelectedIndex != expectedIndex)
+                {
+                    Debug.WriteLine($"{nameof(ToggleSettingView)} '{Title}': {nameof(IsOn)} is {isOn} but SelectedIndex is {Options.SelectedIndex}, expected {expectedIndex}.");
+                }
+            });
+            // The round trip with the subscription above ends because Xamarin.Forms raises no
+            // change when a value equals the current one. Any index other than 0 counts as off,
+            // and an index that is neither 0 nor 1 is written to the debug output.
+            Options.PropertyChangedObservable(nameof(Options.SelectedIndex)).Subscribe(() =>
+            {
+                var selectedIndex = Options.SelectedIndex;
+                if (selectedIndex != 0 && selectedIndex != 1)
+                {
+                    Debug.WriteLine($"{nameof(ToggleSettingView)} '{Title}': SelectedIndex {selectedIndex} is neither option; treating it as off.");
+                }
+                IsOn = selectedIndex == 0;
+            });
         }
     }
 }
